The DeviceInfo proxy factory checks only the username. A missing discovery tree is reported as "service not found", which wrongly suggests the device lacks the DeviceInfo service. A null, empty or whitespace-only hostname is passed straight into a SOAP proxy that can never reach a device. A hostname with stray spaces around it, as device lists often contain, is used as it stands.

Wanted instead:
- A null discovery tree or null hostname fails at once as an argument error naming that parameter.
- A blank hostname is rejected.
- Surrounding white space in a hostname is ignored.

The admin password keeps its current handling.

Right now `CreateProxy` throws `ArgumentNullException("username")` for a null username and checks nothing else. The comment above that check admits it: hostname and adminPassword get no check, and a null tree falls through. With a null `discoveryTree`, the `if (discoveryTree != null)` block is skipped and `proxy` stays null. The caller then gets `ServiceNotFoundInDiscoveryTreeException(RESOURCE_TYPE, REVISION)`, which claims the printer does not advertise "OXPd:DeviceInfo" at that revision. Nobody ever looked at a tree, so that message points at the device when the real fault is the caller's argument.

The hostname goes unchecked straight into `new DeviceInfoSoapProxy(hostname, ...)`. Take a tree that does hold a matching entry with a resourceUri. A hostname of "" or "   " still yields a proxy object, and the failure only appears later, when the first request tries to resolve an empty or blank address. A hostname like " 10.0.0.5 " also goes in with its spaces. One caller passes `device.IpAddress` through an overload that probably forwards to this override, so values copied from a device list reach here unchanged. A null there would likewise only fail deep inside the proxy, if at all.

I want bad arguments to fail up front, in the same way the username check already does. A null `discoveryTree` or `hostname` gets an `ArgumentNullException` naming the parameter. The username check stays first, so a call whose username is null still gets the same exception as today even if other arguments are also null. The hostname is trimmed once. If nothing is left, an `ArgumentException` with param name "hostname" is thrown. The trimmed value is what the SOAP proxy receives.

`adminPassword` stays unchecked. It may legitimately be null or empty on devices without an admin password, and the factory has no way to tell. Rejecting it would break callers that work today. I considered keeping the null tree mapped to the not-found exception for compatibility. But that exception describes the device's capabilities, and a null tree says nothing about them. An argument exception is the honest report, and the documentation should list it.

With the tree guaranteed non-null, the `if (discoveryTree != null)` wrapper is dead. I drop it and move its body out one level rather than leave a check that cannot fail. The body keeps its lookup by resource type and revision, the NotSupportedException for a null resourceUri, and the comment explaining that. The trailing comment "This covers both a null tree and a missing entry" becomes false, so it must say that only a missing entry reaches that point. The opening comment about which arguments are checked is rewritten to match. The XML doc gains exception tags for the argument failures and for the not-found case.

Examples:
- A call with a null tree and username "admin" today throws `ServiceNotFoundInDiscoveryTreeException` for "OXPd:DeviceInfo". Afterwards it throws `ArgumentNullException` with ParamName "discoveryTree".
- A call with a valid tree, hostname " 10.0.0.5 " and a matching SOAP entry today builds the proxy with " 10.0.0.5 ". Afterwards it builds it with "10.0.0.5".
- A hostname of "   " with the same tree today produces a proxy. Afterwards it throws `ArgumentException` for "hostname".
- A valid tree that lacks the entry still yields the not-found exception exactly as before.

Tests should cover:
- the two new `ArgumentNullException` cases with their ParamName;
- empty and whitespace hostnames raising `ArgumentException`;
- a null username taking precedence when several arguments are null;
- a padded hostname reaching the proxy trimmed;
- a null adminPassword still producing a proxy;
- a null resourceUri still raising NotSupportedException.

@@ -17,13 +17,26 @@
         /// <param name="username"> Authorized user name to use for proxy authentication.</param>
         /// <param name="adminPassword">Admin Password.</param>
         /// <returns>Returns a DeviceInfo proxy interface. Callers should check the returned object's type to discover transport.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when username, discoveryTree or hostname is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when hostname is empty or consists only of white space.</exception>
+        /// <exception cref="ServiceNotFoundInDiscoveryTreeException">Thrown when the tree has no matching DeviceInfo entry.</exception>
         public override IDeviceInfoProxy CreateProxy(OXPdDiscoveryTree discoveryTree, string hostname, string username,
             string adminPassword)
         {
-            // Only username is checked; hostname, adminPassword and a null discovery tree get no
-            // check here, and a null tree ends in ServiceNotFoundInDiscoveryTreeException.
+            // username is checked first so its exception stays the same as before; adminPassword
+            // may legitimately be null or empty and gets no check here.
             if (username == null)
                 throw new ArgumentNullException("username");
+            if (discoveryTree == null)
+                throw new ArgumentNullException("discoveryTree");
+            if (hostname == null)
+                throw new ArgumentNullException("hostname");
+
+            // A blank hostname can never reach a device; white space around a valid one is
+            // dropped so the proxy is not built from a padded address.
+            string trimmedHostname = hostname.Trim();
+            if (trimmedHostname.Length == 0)
+                throw new ArgumentException("Hostname must not be empty or white space.", "hostname");
 
             IDeviceInfoProxy proxy = null;
 
@@ -34,24 +47,21 @@
             const string REVISION = "http://www.hp.com/schemas/imaging/OXPd/service/deviceinfo/2013/03/01";
 
             // check if the service is present in discovery tree.
-            if (discoveryTree != null)
+            var supportedService = discoveryTree.GetDiscoveredFeatureByResourceTypeAndRevision(RESOURCE_TYPE,REVISION);
+            if (supportedService != null)
             {
-                var supportedService = discoveryTree.GetDiscoveredFeatureByResourceTypeAndRevision(RESOURCE_TYPE,REVISION);
-                if (supportedService != null)
+                // A null resourceUri marks a non-SOAP entry, and that transport has no
+                // implementation, so it throws instead of falling through to the not-found
+                // error.
+                if (supportedService.resourceUri != null) // implies a soap proxy
                 {
-                    // A null resourceUri marks a non-SOAP entry, and that transport has no
-                    // implementation, so it throws instead of falling through to the not-found
-                    // error.
-                    if (supportedService.resourceUri != null) // implies a soap proxy
-                    {
-                        proxy = new DeviceInfoSoapProxy(hostname, username, adminPassword,
-                                                        supportedService.resourceUri);
-                    }
-                    else
-                        throw new NotSupportedException("DeviceInfoRestProxy is not supported");
+                    proxy = new DeviceInfoSoapProxy(trimmedHostname, username, adminPassword,
+                                                    supportedService.resourceUri);
                 }
+                else
+                    throw new NotSupportedException("DeviceInfoRestProxy is not supported");
             }
-            // This covers both a null tree and a missing entry.
+            // The tree is known to be present here, so this only covers a missing entry.
             if (proxy == null)
                 throw new ServiceNotFoundInDiscoveryTreeException(RESOURCE_TYPE,REVISION);
 
